The compaction tests only cover the user answering Yes to the compaction question. Nothing checks that answering No really backs out: that the database stays byte for byte the same and the compaction failure message never appears.

Today the only compaction case opens the main form, answers the confirmation with DialogResult.Yes and calls Menu_DataRar_Click. It then checks that the last message starts with "检查数据库是否已被其他程序打开" and that the database bytes match what was read beforehand. The answer being Yes means the handler asks a yes/no question first. The other branch, where the user says No, is never exercised. A regression that compacts, copies or touches the file regardless of the answer would go unnoticed.

Both answers need the same scaffolding: read the database bytes, open a MainForm, run the click under Ui.Answer, compare the bytes afterwards and close the form. So I pull that into one private helper that takes the DialogResult and returns the messages shown as an array. The byte comparison lives in the helper because "the database is kept" must hold for both answers. Copying the six lines into a second test would also work, but the two copies would drift. A Theory with InlineData does not fit well either, because each answer has a different expectation about the messages.

For Yes the test keeps its name and its StartsWith check on the last message, so nothing is loosened. For No the new case asserts that no message starting with the compaction failure text appears at all. That is the observable sign that the handler stopped after the question. I deliberately do not assert that the list is exactly one question long, because the exact dialog texts for the question are probably not stable enough to pin down. Calling ToArray inside the helper keeps the messages usable after the form is closed, whatever lazy sequence Ui.Answer hands back.

As an example, with Yes the messages end with the "检查数据库是否已被其他程序打开…" text and the bytes are unchanged, exactly as now. With No the bytes are unchanged and none of the messages starts with that text. If the handler ignored the answer, the No case would fail on the DoesNotContain check, and possibly also on the byte comparison.

@@ -10,6 +10,17 @@
     public class MainFormTests
     {
         readonly string db = AppDomain.CurrentDomain.BaseDirectory + "hospital.mdb";
+
+        /// <summary>Runs compaction with the given answer to its question and checks the database is left as it was.</summary>
+        string[] CompactKeepingTheDatabase(DialogResult answer)
+        {
+            byte[] before = File.ReadAllBytes(db);
+            MainForm main = Ui.Open(new MainForm());
+            var texts = Ui.Answer(answer, () => Ui.Call(main, "Menu_DataRar_Click")).ToArray();
+            Assert.Equal(before, File.ReadAllBytes(db));
+            main.Close();
+            return texts;
+        }
 
         public MainFormTests()
         {
@@ -59,12 +70,15 @@
         [Fact]
         public void CompactionWithoutJetShowsItsMessageAndKeepsTheDatabase()
         {
-            byte[] before = File.ReadAllBytes(db);
-            MainForm main = Ui.Open(new MainForm());
-            var texts = Ui.Answer(DialogResult.Yes, () => Ui.Call(main, "Menu_DataRar_Click"));
+            var texts = CompactKeepingTheDatabase(DialogResult.Yes);
             Assert.StartsWith("检查数据库是否已被其他程序打开", texts.Last());
-            Assert.Equal(before, File.ReadAllBytes(db));
-            main.Close();
+        }
+
+        [Fact]
+        public void DeclinedCompactionLeavesTheDatabaseAlone()
+        {
+            var texts = CompactKeepingTheDatabase(DialogResult.No);
+            Assert.DoesNotContain(texts, t => t.StartsWith("检查数据库是否已被其他程序打开"));
         }
 
         [Fact]
